The dialog can only be closed by tapping one of its buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while a dialog is open, which feels broken next to the rest of the platform.

The back key should answer the dialog the way its cancel path would. On a yes/no dialog it should count as "no". On an acknowledgement-only dialog it should count as the single "yes". It must not cut the entry animation short, fire twice, or answer a dialog buried under a newer one.

Today each button gets its behaviour from an inline lambda registered in `OnInit`. The lambda checks `IsClicked`, sets it, plays a sound, runs the stored callback and then plays the exit clip ("YesClickButton" or "NoClickButton"). Nothing outside those two lambdas can trigger the same sequence. The dialog has no `Update` and never reads input, so a back press is simply lost. Only the buttons' `onClick` events can answer a dialog.

The most direct way to support the back key is to reuse exactly what a tap does. I want the back key to pass through the same `IsClicked` latch and play the same sound, callback and exit clip. The lambdas therefore become two private methods, `OnYesClick` and `OnNoClick`, with unchanged bodies. `OnInit` registers them as method groups after `RemoveAllListeners`, as before. A tap behaves exactly as it does today. The sound still plays first, the callback still runs before the exit clip starts, and a second press on either button is still swallowed by `IsClicked`.

The code offers two alternatives. I could call `yesButton.onClick.Invoke()` or `noButton.onClick.Invoke()` from the key handler. That ties the back key to whatever listeners happen to be attached, and any other script that adds one would then fire on a key press too. I could also copy the lambda bodies into the key handler, but then two copies of the sound-callback-clip order have to stay in step. Named methods avoid both problems.

The key handler needs to know which dialog type is showing. `OnInit` only switches on `dialogType` locally, so I store it in a `_dialogType` field. Which clip to wait for also depends on the type. The switch now picks the entry clip name into `_inClipName` and then plays it once. For the two known enum values this plays exactly the clip it plays today. For any other value nothing plays, as now, and `_inClipName` stays null.

`Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which covers both the desktop Escape key and the Android back button. Four guards follow. First, `_inClipName` being null means `OnInit` has not run yet, so the key is ignored. Without this guard, a freshly instantiated dialog would play an exit clip with null callbacks. Second, `IsClicked` already being true means an answer is on its way out, so the key is ignored. Third, `uiAnim.IsPlaying(_inClipName)` means the entry clip is still running. Answering then would snap straight into the exit clip from a half-scaled dialog, so the key waits. I check the named entry clip instead of `uiAnim.isPlaying`, because the Animation component may well carry other clips, possibly looping idle ones, and those should not block the key forever. Fourth, when dialogs stack under one parent, only the last sibling reacts. `UIManager.OnInitDialogUI` takes the parent transform and probably instantiates the dialog as its last child, so the newest dialog is on top and answers first. If dialogs sit under different parents, each top-most one still reacts. That is a known limit, and one key press could answer two dialogs on separate layers. I accept this for now, because the callers I know of open one dialog at a time per screen.

The mapping follows the type. SELECT maps to `OnNoClick`, because the cancel button is the safe reading of "back". SUBMIT maps to `OnYesClick`, because that dialog has no cancel button and its only answer is the acknowledgement. For the reward dialogs that means the yes callback runs on a back press, which matches what the user would get by tapping "わかった". It never skips a reward or an after-out callback.

Take a SELECT dialog opened from the pause screen, with Escape pressed once "InSelectDialog" has finished. Today nothing happens and the dialog stays up. With the new lines `IsClicked` becomes true, SE_CLOSE_BUTTON plays, `_noClickFunc` runs if the caller gave one, and "NoClickButton" starts. The animation event later calls `AnimDialogOutCmpEvent` as usual. A second Escape in the same exit is ignored because `IsClicked` is true. A tap on "yes" during the exit is ignored for the same reason.

Now take a SUBMIT dialog with Escape pressed while "InSubmitDialog" is still playing. Today nothing happens. With the new lines nothing happens either, because `IsPlaying("InSubmitDialog")` is true. A press one frame after the clip ends plays SE_OPEN_BUTTON, runs `_yesClickFunc` and starts "YesClickButton". Re-running `OnInit` on the same object resets `IsClicked`, the stored type and the entry clip name, so a reused dialog answers the back key according to its new type.

The header comment describes only the button path, so it needs a sentence on the back key and its limits. The `IsClicked` summary speaks of "either button" and has to cover the back key as well. The comment about the callback running before the exit clip moves into `OnYesClick` with the code it describes. No public signature changes. `OnInit`, the delegates, the enum and `AnimDialogOutCmpEvent` keep their names and parameters, so every `OnInitDialogUI` call compiles and behaves as before apart from the new key response.

A play-mode test should open a SELECT dialog, wait until the entry clip stops, and simulate the back key. It should then assert that the no callback ran once, the yes callback did not run, and "NoClickButton" is playing. The same test should confirm that a press during the entry clip does nothing. A second test should cover SUBMIT mapping to the yes callback. A third should stack two dialogs under one parent and check that only the later one answers.

@@ -1,8 +1,11 @@
 /*
  * Shows a reusable acknowledgement or yes/no dialog. OnInit resets the child visuals, sets the
  * texts, stores three callbacks and plays the entry clip chosen by dialog type. Each button's
- * listener runs its callback at once, then plays its exit clip. An animation event calls the
- * after-out callback. Awake must cache the Animation before OnInit is called.
+ * listener runs its callback at once, then plays its exit clip. The back key (Escape on desktop)
+ * acts like the no button on a select dialog and like the yes button on an acknowledgement
+ * dialog, but only once the entry clip has finished and only for the last dialog under its
+ * parent. An animation event calls the after-out callback. Awake must cache the Animation
+ * before OnInit is called.
  */
 using Brimelin.Base;
 using Brimelin.Manager.Sound;
@@ -30,16 +33,37 @@
     YesClickFunc _yesClickFunc;
     NoClickFunc _noClickFunc;
     AfterDialogOutFunc _afterDialogOutFunc;
+    DialogEnum _dialogType; // 表示中のダイアログの種類（戻るキーの割り当てに使用）
+    string _inClipName; // 表示中の登場アニメ名（OnInit 前は null）
 
     /// <summary>
-    /// Blocks further presses on either button until the next OnInit, so only one button callback
-    /// runs per showing.
+    /// Blocks further presses on either button, and the back key, until the next OnInit, so only
+    /// one button callback runs per showing.
     /// </summary>
     private bool IsClicked;
 
     private void Awake()
     {
         uiAnim = GetComponent<Animation>();
+    }
+
+    private void Update()
+    {
+        // 戻るキー（Android の戻るボタン／PC の Escape）
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+        // OnInit 前、またはボタン押下済みなら無視
+        if (_inClipName == null || IsClicked) return;
+        // 登場アニメ中は無視
+        if (uiAnim.IsPlaying(_inClipName)) return;
+        // 同じ親の中で最前面（最後の子）のダイアログだけが反応する
+        if (transform.parent != null && transform.GetSiblingIndex() != transform.parent.childCount - 1) return;
+        switch (_dialogType)
+        {
+            case DialogEnum.SUBMIT: // 了承ダイアログ＝了承ボタン扱い
+                OnYesClick(); break;
+            case DialogEnum.SELECT: // 選択ダイアログ＝キャンセルボタン扱い
+                OnNoClick(); break;
+        }
     }
 
     // 選択ダイアログ：ＰＯＰする
@@ -65,32 +89,43 @@
         _noClickFunc = noClickFunc;
         _afterDialogOutFunc = afterDialogOutFunc;
         IsClicked = false;
+        _dialogType = dialogType;
         // ボタンにアクションを追加
         yesButton.onClick.RemoveAllListeners();
-        yesButton.onClick.AddListener(() => {
-            if (IsClicked) return;
-            IsClicked = true;
-            SoundManager.I.OnPlay(SoundEnum.SE_OPEN_BUTTON);
-            // The callback runs before the exit clip starts, not after it ends.
-            if (_yesClickFunc != null) _yesClickFunc();
-            uiAnim.Play("YesClickButton");
-        });
+        yesButton.onClick.AddListener(OnYesClick);
         noButton.onClick.RemoveAllListeners();
-        noButton.onClick.AddListener(() => {
-            if (IsClicked) return;
-            IsClicked = true;
-            SoundManager.I.OnPlay(SoundEnum.SE_CLOSE_BUTTON);
-            if (_noClickFunc != null) _noClickFunc();
-            uiAnim.Play("NoClickButton");
-        });
+        noButton.onClick.AddListener(OnNoClick);
         // アニメーション
+        _inClipName = null;
         switch (dialogType)
         {
             case DialogEnum.SUBMIT: // 了承ダイアログ
-                uiAnim.Play("InSubmitDialog"); break;
+                _inClipName = "InSubmitDialog"; break;
             case DialogEnum.SELECT: // 選択ダイアログ
-                uiAnim.Play("InSelectDialog"); break;
+                _inClipName = "InSelectDialog"; break;
         }
+        if (_inClipName != null) uiAnim.Play(_inClipName);
+    }
+
+    // 了承ボタン（了承ダイアログでは戻るキーも）
+    private void OnYesClick()
+    {
+        if (IsClicked) return;
+        IsClicked = true;
+        SoundManager.I.OnPlay(SoundEnum.SE_OPEN_BUTTON);
+        // The callback runs before the exit clip starts, not after it ends.
+        if (_yesClickFunc != null) _yesClickFunc();
+        uiAnim.Play("YesClickButton");
+    }
+
+    // キャンセルボタン（選択ダイアログでは戻るキーも）
+    private void OnNoClick()
+    {
+        if (IsClicked) return;
+        IsClicked = true;
+        SoundManager.I.OnPlay(SoundEnum.SE_CLOSE_BUTTON);
+        if (_noClickFunc != null) _noClickFunc();
+        uiAnim.Play("NoClickButton");
     }
 
     // アニメーションイベント
